The facility set contract offers seven separate facility lists, but a view cannot tell from it whether the set holds anything at all, or how many lists are filled in. Each screen that wants to hide an empty set or show a tally has to test all seven texts and listen for all seven notifications. The contract should answer both questions itself in a form views can bind to, and should announce when an answer changes. Lists that are missing, empty or only whitespace count as not filled. Stored texts and existing notifications must stay as they are.

The contract keeps its facilities as seven independent strings: catering, nuisance, passenger communications, sanitary, accommodation, luggage carriage and reservation. Each setter compares the incoming text with the stored one by ordinal equality, returns when they match, and otherwise stores the text and raises one event for that property. That is enough for a text box bound to a single list, but nothing speaks for the set as a whole.

The gap shows as soon as a view wants to collapse a panel for a service with no facilities, or show how many groups are filled in. It has to know all seven names, decide for itself what counts as blank, and react to seven property names. If two views decide differently about a list holding only spaces, they disagree about the same object. The class that owns the seven strings is the natural place for one answer.

I want two read-only properties. HasFacilities is the yes or no that a visibility binding needs, and FilledFacilityListCount is the number behind it, from 0 to 7. The first is defined as the second being above zero, so the two cannot drift apart. Neither gets a setter, because both follow entirely from the stored lists.

The count is of lists, not of entries inside them. The class comment says the texts are kept in whatever format the caller uses, and splitting on a comma or any other separator would invent a rule the class deliberately lacks. Whether a list holds any text can be decided without knowing its format. FareClasses stays out of both answers, since it is about fares and its name does not present it as a facility list.

A list counts as filled when it is not null and has at least one character left after trimming. Trimming happens only on a temporary value used for the test, so a list stored as two spaces still reads back as two spaces. I use a null check and Trim rather than string.IsNullOrWhiteSpace, because I still have to check which framework version the project targets, and the older calls work on any of them.

Computed properties are only useful to bindings if something announces them. A getter alone would be right when first read and stale after the next change. So a list setter must also work out whether its change affects the count, which means looking at the count before and after the assignment.

Repeating that in seven setters would put the same sequence in seven places, and one forgotten copy would give a list that silently fails to refresh the answers. I therefore route the seven list setters through one private method, SetFacilityList, which takes the backing field by reference, the new value and the property name. It keeps the same ordinal check and the same early return at the front. It works only for facility lists, so the count logic stays out of anything that has no bearing on it.

Another route is to raise both new names after every list change. It is shorter, but it goes against the class's stated aim that views redraw only for real edits: fixing a typo in one list would make every bound panel re-evaluate for nothing. A stored counter adjusted by each setter is also possible, but it is extra state that could go wrong, while scanning seven short strings is probably cheap enough for values edited by hand.

Take a new instance where all seven lists are null and set CateringFacilityList to "Bar". Today that stores the text and raises one event, for CateringFacilityList. With the new method the count goes from 0 to 1, so the same event comes first, followed by FilledFacilityListCount and then HasFacilities. Changing "Bar" to "bar" afterwards raises one event today and still raises just that one, because the count stays at 1.

Blank values are the other case worth tracing. Going from null to the empty string is a real change under ordinal equality, so it is stored and announced now, and it remains so. Both values count as not filled, so neither derived property is announced. If SanitaryFacilityList is then set to "WC" while catering still holds "bar", the count goes from 1 to 2 and is announced, while HasFacilities stays true and stays quiet.

Order matters to a handler that reads the object. The field is written before any event goes out, so whichever name arrives first, all the getters already agree. The list's own event stays first. If a handler sets another list while it is being notified, the nested call takes its own before and after counts; the outer call may then repeat a derived notification, but the getters always compute from the current fields, so a bound view ends up correct.

Callers notice two things: the new members, and extra events when the count changes. A handler that switches on property names ignores unknown ones, but one that treats any event as a user edit would now fire up to three times for one assignment, which is worth checking. AutoMapper maps this contract both ways with ServiceServiceFacilitySet and ignores members that do not exist on the other side, so the read-only pair should not disturb it, though a mapping run should confirm that.

Several comments must move with the behaviour. The class comment says nothing here checks the lists, which stops being true once blankness is tested. The nuisance comment says each setter builds its own event arguments, and the sanitary one promises a single event for setting the same text twice. The remark on the backing fields should mention the shared method. The warning about literal property names still holds, because the name is still passed as a string.

Tests should pin the exact sequence of names for null to "Bar", "Bar" to "bar", null to the empty string, and clearing the last filled list, which must announce that HasFacilities has become false. Each of the seven lists deserves its own pass, filled alone on a fresh instance, so that a wrong field or name in any one setter shows up. A final check should set FareClasses alone and expect a count of 0, and store two spaces in a list and read the same two spaces back.

@@ -2,9 +2,10 @@
  * Holds the facility set of one service as a group of free-text lists plus the ids that tie it to
  * a service and a network. Every setter stores the value as given and raises OnPropertyChanged
  * from the base class only when the value differs, so views redraw only for real edits. The list
- * properties are plain strings: nothing here splits, trims or checks them, so any format the
- * caller uses is kept exactly. Unlike the restriction contract this type has no Serializable
- * attribute.
+ * properties are plain strings: nothing here splits or alters them, so any format the caller
+ * uses is kept exactly. The facility lists are only tested for being blank, which gives views
+ * the read-only HasFacilities and FilledFacilityListCount. Unlike the restriction contract this
+ * type has no Serializable attribute.
  */
 using System;
 using System.ComponentModel;
@@ -61,12 +62,7 @@
             {
                 // Null and empty are unequal under ordinal equality, so changing null to "" stores
                 // the empty string and raises an event.
-                if (string.Equals(this._cateringFacilityList, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                this._cateringFacilityList = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("CateringFacilityList"));
+                this.SetFacilityList(ref this._cateringFacilityList, value, "CateringFacilityList");
             }
         }
 
@@ -89,20 +85,15 @@
         }
 
         /// <summary>
-        /// Each setter builds a new event-args object with the property name as a literal; that
-        /// string must match the property name, or bindings to the renamed property stop updating.
+        /// Each setter gives the property name as a literal; that string must match the property
+        /// name, or bindings to the renamed property stop updating.
         /// </summary>
         public string NuisanceFacilityList
         {
             get { return this._nuisanceFacilityList; }
             set
             {
-                if (string.Equals(this._nuisanceFacilityList, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                this._nuisanceFacilityList = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("NuisanceFacilityList"));
+                this.SetFacilityList(ref this._nuisanceFacilityList, value, "NuisanceFacilityList");
             }
         }
 
@@ -115,30 +106,20 @@
             get { return this._passengerCommsFacilityList; }
             set
             {
-                if (string.Equals(this._passengerCommsFacilityList, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                this._passengerCommsFacilityList = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("PassengerCommsFacilityList"));
-            }
-        }
-
-        /// <summary>
-        /// Setting the same text twice raises one event only, because the second call returns at
-        /// the equality check.
+                this.SetFacilityList(ref this._passengerCommsFacilityList, value, "PassengerCommsFacilityList");
+            }
+        }
+
+        /// <summary>
+        /// Setting the same text twice raises events for the first call only, because the second
+        /// one returns at the equality check.
         /// </summary>
         public string SanitaryFacilityList
         {
             get { return this._sanitaryFacilityList; }
             set
             {
-                if (string.Equals(this._sanitaryFacilityList, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                this._sanitaryFacilityList = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("SanitaryFacilityList"));
+                this.SetFacilityList(ref this._sanitaryFacilityList, value, "SanitaryFacilityList");
             }
         }
 
@@ -151,12 +132,7 @@
             get { return this._accommodationFacilityList; }
             set
             {
-                if (string.Equals(this._accommodationFacilityList, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                this._accommodationFacilityList = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("AccommodationFacilityList"));
+                this.SetFacilityList(ref this._accommodationFacilityList, value, "AccommodationFacilityList");
             }
         }
 
@@ -169,12 +145,7 @@
             get { return this._luggageCarriageFacilityList; }
             set
             {
-                if (string.Equals(this._luggageCarriageFacilityList, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                this._luggageCarriageFacilityList = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("LuggageCarriageFacilityList"));
+                this.SetFacilityList(ref this._luggageCarriageFacilityList, value, "LuggageCarriageFacilityList");
             }
         }
 
@@ -186,12 +157,7 @@
             get { return this._reservationFacilityList; }
             set
             {
-                if (string.Equals(this._reservationFacilityList, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                this._reservationFacilityList = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("ReservationFacilityList"));
+                this.SetFacilityList(ref this._reservationFacilityList, value, "ReservationFacilityList");
             }
         }
 
@@ -212,11 +178,87 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one of the seven facility lists holds text. FareClasses does not
+        /// count, as it is not a facility list.
+        /// </summary>
+        public bool HasFacilities
+        {
+            get { return this.FilledFacilityListCount > 0; }
+        }
+
+        /// <summary>
+        /// The number of facility lists that hold text, from 0 to 7. Entries inside a list are not
+        /// counted, because the format of the text belongs to the caller.
+        /// </summary>
+        public int FilledFacilityListCount
+        {
+            get
+            {
+                string[] facilityLists =
+                {
+                    this._cateringFacilityList,
+                    this._nuisanceFacilityList,
+                    this._passengerCommsFacilityList,
+                    this._sanitaryFacilityList,
+                    this._accommodationFacilityList,
+                    this._luggageCarriageFacilityList,
+                    this._reservationFacilityList
+                };
+
+                int count = 0;
+                foreach (string facilityList in facilityLists)
+                {
+                    if (HoldsText(facilityList))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
         #endregion
 
         /// <summary>
+        /// Null, empty and whitespace-only lists hold no text. The trimmed copy is used for this
+        /// test only and is never stored.
+        /// </summary>
+        private static bool HoldsText(string facilityList)
+        {
+            return facilityList != null && facilityList.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Stores a changed facility list and raises its event first, then the events of the
+        /// derived properties, each only when its own value has changed.
+        /// </summary>
+        private void SetFacilityList(ref string field, string value, string propertyName)
+        {
+            if (string.Equals(field, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            int previousCount = this.FilledFacilityListCount;
+            field = value;
+            int currentCount = this.FilledFacilityListCount;
+
+            this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            if (currentCount == previousCount)
+            {
+                return;
+            }
+            this.OnPropertyChanged(new PropertyChangedEventArgs("FilledFacilityListCount"));
+            if ((currentCount > 0) != (previousCount > 0))
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs("HasFacilities"));
+            }
+        }
+
+        /// <summary>
         /// All backing fields sit here, after the properties, and are written only by the setters
-        /// above.
+        /// above, the facility lists through SetFacilityList.
         /// </summary>
         private int _serviceServiceFacilitySetId;
 
